Loading the version table destroys the old one too early. The shared table is replaced by an empty one before any row is read, so a load that throws partway leaves every caller with whichever rows came before the bad one, and the good data from the previous load is gone.

A load should either take effect completely or change nothing: on failure the exception still reaches the caller and the earlier table stays usable. If no load has succeeded yet, the table should count as not loaded, not as empty. Successful loads must give the same results as today.

LoadParam starts by assigning a new, empty dictionary to m_DB and then fills that same dictionary row by row. The field is static and is the only table in the process, so from that first statement on, the shared state is the half-built one. Nothing in the method brings the previous dictionary back. If everything goes well nobody notices, because the last row lands before the method returns.

The trouble shows when something throws between the first assignment and the last row. The exception travels up through Load, which is right, but the table it leaves behind is neither the old one nor the new one. It holds the rows read before the failure and nothing after them. A caller that catches the exception and carries on, or simply another part of the game that asks for an entry later, works from that remnant with no sign that it is incomplete.

That matters more here than a missing row would suggest. I know that the first asset bundle manager walks GetKeys and collects every id into a list. With a truncated table that loop runs cleanly and yields a shorter list, so an incomplete load turns into bundles that are quietly never considered. The failure then surfaces far from its cause, and probably looks like a download problem.

A concrete case: the table already holds ids 0, 10 and 15 from an earlier load, and a new text has the same three ids, but reading the version cell of the third row throws. Under the present lines m_DB is first emptied, then receives 0 and 10 from the new text, and then the exception leaves the method. Get for eABVersion_Building11_01, which is 10, returns the new row, while id 15 has disappeared although both texts contain it. The table mixes a fresh prefix with a missing tail.

With the new lines the same input gives a different end state. The rows for 0 and 10 go into a dictionary that only the reading method knows, the third row throws, and the assignment to m_DB is never reached. The caller of Load sees the same exception as before, and all three ids still answer with the data from the earlier load. No combination of old and new rows is ever observable.

The cause is the order of two steps, publishing and filling, so the cure is to reverse them. I have ReadTable build and return a complete dictionary, and LoadParam does nothing but call it and then assign the result to m_DB. Because the assignment is the last statement, it can only run after every row has been read. Both Load overloads already go through LoadParam, so both are covered without touching either.

One alternative is to keep the present order, remember the old dictionary in a local and put it back in a catch block. That works, but it needs a rethrow, and the wrong table is still shared for the whole duration of the read. Another is to clear and refill the existing dictionary, which is worse: it would lose the old rows and also disturb any key view a caller took earlier. Building aside needs no error handling at all, which is why I prefer it.

I also move the filling of one Element into its own method, ReadElement. The loop body then reads as a test on the first column, an id, and a single store, and that store happens only once the whole row has been read. The sequence of reads stays as it is: id first, then folder name, file name, version and load kind. A row that fails on its version cell therefore still fails at the same point and in the same way as today.

Successful loads must not change, and I check that against the details of the loop. Rows are still taken from 0 up to rowSize, rows with an empty first column are still dropped before their id is looked at, and the indexer still overwrites. Two rows with id 10 therefore leave only the second, exactly as they do now. A text with no usable rows still installs an empty table, since that is a completed load and not a failed one; deciding otherwise would be a new rule nobody asked for.

There is one visible difference I want to be deliberate about: a failure on the very first load. Today m_DB is by then an empty or partial dictionary, so GetKeys hands out a short list and looks healthy. Afterwards m_DB is still null, so Get and GetKeys throw a NullReferenceException just as they do before any load. I think that is the honest state, because no load has succeeded, and it fails loudly where the present code hides the problem.

What exactly the reader does with a malformed number or a row that is too short still has to be checked. If it throws, this change fully covers it. If it substitutes some default instead, the load completes and the odd value ends up in the table, as it does now. Validating cells would be a separate decision about what the data may contain, and I do not want to mix it with the question of when a table becomes visible.

Signatures stay put. I know the database manager passes ABVersionParam.Load along as a loader in its own list, so neither overload may change its parameters or its void return type. The new methods are private, and LoadParam keeps its name and shape. Memory use barely moves: the old dictionary already stays alive for anyone holding a key view, and now it also lives until the read finishes, which for a table of this kind should be negligible.

Several comments state the old behaviour and would become wrong or vague. The file header says LoadParam replaces the dictionary without saying when; the notes on the class, on Element, on m_DB, on Get and on GetKeys all speak of the next or latest Load as though every one took effect. I reword them to refer to a load that completes, and the note on m_DB also says what a failed first load leaves behind. Without that, the next reader would rely on a promise the code no longer makes.

A test should pin down four things. After a good load, a second one that throws on a late row must pass the exception on and leave every earlier id with its earlier fields, and a key view taken before it must still match the current table. A failing first load must leave the table unloaded. A second good load that lacks an id must still make that id vanish. Finally, a text with a repeated id must still keep the last of its rows. How to provoke the failure depends on the reader, so the test text probably has to be chosen after looking at how it treats bad cells.

@@ -1,8 +1,9 @@
 /*
  * Builds a static table of CSV records (folder, file name, version and load kind) and serves them
  * by integer id. Either Load overload gets a UnicodeCSVReader over the text and passes it to
- * LoadParam, which replaces the shared dictionary with a new one holding one Element per id. Get
- * casts an eID to int and looks it up, and GetKeys exposes the ids present, so Load must run
+ * LoadParam, which reads every row into a new dictionary holding one Element per id and only then
+ * replaces the shared one. A Load that throws leaves the shared dictionary as it was. Get casts an
+ * eID to int and looks it up, and GetKeys exposes the ids present, so a Load must have completed
  * before either of them. A row is reached through Get by name only when its id column equals some
  * eID member's numeric value.
  */
@@ -11,15 +12,15 @@
 
 
 /// <summary>
-/// All state is static, so there is one table per process and every Load call swaps it for every
-/// caller at once.
+/// All state is static, so there is one table per process and every Load call that completes swaps
+/// it for every caller at once. A Load call that throws changes nothing for anyone.
 /// </summary>
 public class ABVersionParam
 {
 
 	/// <summary>
 	/// One parsed CSV row. Get hands back the stored instance itself, so writing to these public
-	/// fields changes what every later Get for that id returns until the next Load.
+	/// fields changes what every later Get for that id returns until the next Load that completes.
 	/// </summary>
 	public class Element
 	{
@@ -48,8 +49,9 @@
 	}
 
 	/// <summary>
-	/// Stays null until the first Load, so Get and GetKeys throw a NullReferenceException if called
-	/// earlier; each Load assigns a new instance rather than clearing this one.
+	/// Stays null until a Load first completes, so Get and GetKeys throw a NullReferenceException if
+	/// called earlier, or after a first Load that threw. Only LoadParam assigns it, always with a
+	/// finished new instance; the instance already here is never cleared or refilled.
 	/// </summary>
 	private static Dictionary<int, Element> m_DB;
 	/// <summary>
@@ -83,14 +85,26 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the table from scratch, so entries from an earlier Load vanish when the new text
-	/// lacks them. Rows are read top to bottom; each kept row's id comes from column 1 and the
-	/// other four fields come from columns 2 to 5.
+	/// Replaces the table as a whole, so entries from an earlier Load vanish when the new text
+	/// lacks them. If reading any row throws, the exception goes on to the caller of Load and the
+	/// previous table stays in place with all its entries.
 	/// </summary>
 	private static void LoadParam(UnicodeCSVReader reader)
 	{
+		// The assignment has to stay last: m_DB is shared by every caller, so it must never point
+		// at a table that is still being filled.
+		Dictionary<int, Element> db = ReadTable(reader);
+		m_DB = db;
+	}
+
+	/// <summary>
+	/// Builds a new table from the reader without touching m_DB. Rows are read top to bottom; each
+	/// kept row's id comes from column 1 and ReadElement supplies the rest.
+	/// </summary>
+	private static Dictionary<int, Element> ReadTable(UnicodeCSVReader reader)
+	{
 		// データベースを作成する
-		m_DB = new Dictionary<int, Element>();
+		Dictionary<int, Element> db = new Dictionary<int, Element>();
 
 		// 列挙値
 		int rowSize = reader.getRowSize();
@@ -107,25 +121,37 @@
 			// GetKeys.
 			int id = reader.getInt(i, (int)eColumn.e_EnumValue);
 
-			// 要素作成
-			Element param = new Element();
-
-			param.m_FolderName		= reader.get(i, (int)eColumn.eFolderName);
-			param.m_FileName		= reader.get(i, (int)eColumn.eFileName);
-			// Besides the id, these are the only numeric fields; the three columns read with
-			// getInt are 1, 4 and 5.
-			param.m_Version			= reader.getInt(i, (int)eColumn.eVersion);
-			param.m_FirstLoadKind	= reader.getInt(i, (int)eColumn.eFirstLoadFlg);
-			
 			// The indexer overwrites instead of throwing, so a repeated id keeps the last row: two
 			// rows with id 10 leave only the second, and Get(eID.eABVersion_Building11_01) returns
 			// it because that member is 10.
-			m_DB[id] = param;
+			db[id] = ReadElement(reader, i);
 		}
-	}
-
-	/// <summary>
-	/// Casts the enum to its integer value and looks that up in the table built by the latest Load.
+
+		return db;
+	}
+
+	/// <summary>
+	/// Reads the four fields of one row from columns 2 to 5. The id in column 1 is the caller's
+	/// business, since Element does not hold it.
+	/// </summary>
+	private static Element ReadElement(UnicodeCSVReader reader, int row)
+	{
+		// 要素作成
+		Element param = new Element();
+
+		param.m_FolderName		= reader.get(row, (int)eColumn.eFolderName);
+		param.m_FileName		= reader.get(row, (int)eColumn.eFileName);
+		// Besides the id, these are the only numeric fields; the three columns read with
+		// getInt are 1, 4 and 5.
+		param.m_Version			= reader.getInt(row, (int)eColumn.eVersion);
+		param.m_FirstLoadKind	= reader.getInt(row, (int)eColumn.eFirstLoadFlg);
+
+		return param;
+	}
+
+	/// <summary>
+	/// Casts the enum to its integer value and looks that up in the table built by the latest Load
+	/// that completed.
 	/// </summary>
 	public static Element Get(eID id)
 	{
@@ -144,8 +170,9 @@
 
 
 	/// <summary>
-	/// Returns a live key view of the current dictionary, not a copy; a later Load installs a new
-	/// dictionary, so a view taken earlier keeps listing the old ids.
+	/// Returns a live key view of the current dictionary, not a copy; a later Load that completes
+	/// installs a new dictionary, so a view taken earlier keeps listing the old ids. A Load that
+	/// throws installs nothing, so the view still matches the current table.
 	/// </summary>
 	public static Dictionary<int, Element>.KeyCollection GetKeys()
 	{
